Reject search words that can never be real entries in the dictionary

A lookup runs even when the word box holds nothing useful. If the box is blank, the lookup can "find" a line whose first or second field is empty and show its other field as the meaning. If the placeholder text is still there, because the box was reached without a mouse click, the placeholder itself is looked up. A word containing a comma can never match a field, yet the whole file is scanned before "NOT Found" appears.

In these cases the meaning box should say what is wrong with the word instead. This applies to both the Search button and Return.

Both search_Click and the Return branch of word_KeyDown go straight into the lookup for whichever dictionary is checked. They open the reader on the path, split each line on commas and compare one field with word.Text.Trim().ToLower(). Nothing looks at the typed word before that, so three kinds of input that cannot name a real entry still reach the scan.

The first is a blank word, or one made only of spaces. After Trim and ToLower it is the empty string. Take a file with the line ",orphan": in the dic1 branch, one[0] is "" and one.Length is 2, so the blank search matches and the meaning box shows "orphan". Dictionary two has the mirror case: the line "x," splits into "x" and "", so a blank search shows "x". That is a wrong answer, not a miss. With no such line, the whole file is read only to report "NOT Found".

The second is the placeholder. word_MouseClick clears it only on a mouse click. Tabbing into the box and pressing Return, or pressing Search without touching the box, looks up "type the word you want to seach here!". The third is a word with a comma in it. Every field comes from Split(','), so no field can contain a comma. For "apple,fruit" against the line "apple,fruit", one[0] is "apple" and two[1] is "fruit", neither equal to the whole typed text. The result is "NOT Found" after a full scan.

I want one check that both handlers call before any reader is opened. It puts the reason in the meaning box, the same way the file's other problems are reported, and stops the lookup. I could copy the test into each of the four dic1/dic2 blocks, in keeping with the file's habit of duplicating them. But the word does not depend on which dictionary is chosen, and four copies would drift apart. A small method returning whether the word is usable keeps the rule in one place.

The placeholder comparison needs the same literal that word_MouseClick already checks. I will move it into a constant beside the reader field and use that constant in word_MouseClick as well, so the two checks cannot disagree. It must still equal the text set in InitializeComponent, misspelling included, so the constant's comment says so. The comparison is done on the trimmed text, not the lowercased text, because the placeholder is only ever put there by the designer.

I want to keep the documented behaviour that nothing happens when neither radio button is checked. So each handler runs the check only when dic1 or dic2 is checked. Without that, a blank word with no dictionary selected would start showing a message where today the form stays silent. When a dictionary is selected, the word check now comes before the file is opened. With both a bad path and a blank word, the meaning box shows the word message rather than the file error or the set-path notice. That seems right, since the word is the first thing the user can fix. The existing messages for a valid word are unchanged: "NOT Found", the set-path notice and exception text.

With the change, the blank search against ",orphan" shows "Please type a word to search !" instead of "orphan". The untouched placeholder shows the same message instead of "NOT Found". "apple,fruit" shows "A word cannot contain a comma !" without the file being read. An ordinary word such as " Apple " passes the check and still matches "apple,fruit" and shows "fruit". The check does not lowercase, because case does not make a word invalid.

A test should use a temporary file containing ",orphan" and "apple,fruit". It should check, for both dictionaries, that a blank word and the placeholder give the blank-word message and that "apple,fruit" gives the comma message. It should also check that " Apple " still yields "fruit" with dic1 and "apple" with dic2 when "fruit" is typed. Finally, with neither radio button checked, a blank word should leave the meaning box as it was.

@@ -17,6 +17,11 @@
 		/// returning.
 		/// </summary>
 		public System.IO.StreamReader reader;
+		/// <summary>
+		/// Text shown in the word box until it is clicked; must stay equal to the text set in
+		/// InitializeComponent.
+		/// </summary>
+		const string placeholder="Type the word you want to seach here!";
 		public main()
 		{
 			//
@@ -50,11 +55,35 @@
 		{
 			// Only the exact placeholder text set in InitializeComponent is cleared, so a word the
 			// user typed is kept.
-			if (word.Text=="Type the word you want to seach here!")
+			if (word.Text==placeholder)
 				word.Text="";
 		}
+		/// <summary>
+		/// Checks the typed word before a lookup. A blank word, the untouched placeholder or a
+		/// word holding a comma can never be an entry, so the reason is shown in the meaning box
+		/// and the file is not opened.
+		/// </summary>
+		bool wordIsSearchable()
+		{
+			string typed=word.Text.Trim();
+			if (typed=="" || typed==placeholder)
+			{
+				mean.Text="Please type a word to search !";
+				return false;
+			}
+			// Fields come from splitting on commas, so no field can contain one.
+			if (typed.Contains(","))
+			{
+				mean.Text="A word cannot contain a comma !";
+				return false;
+			}
+			return true;
+		}
 		void search_Click(object sender, EventArgs e)
 		{
+			// The word is checked first, but only when a dictionary is selected.
+			if ((dic1.Checked || dic2.Checked) && !wordIsSearchable())
+				return;
 			// Dictionary one matches the first field and shows the second. If neither radio button
 			// is checked, nothing happens.
 			if (dic1.Checked)
@@ -159,12 +188,15 @@
 			}
 		}
 		/// <summary>
-		/// Return repeats search_Click's lookup for whichever dictionary is selected.
+		/// Return repeats search_Click's word check and lookup for whichever dictionary is
+		/// selected.
 		/// </summary>
 		void word_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode==Keys.Return)
 			{
+				if ((dic1.Checked || dic2.Checked) && !wordIsSearchable())
+					return;
 				if (dic1.Checked)
 				{
 					try
